The code that keeps the away dialog's clock running is hard to follow. Building and starting the timer is mixed in with the steps that open the dialog, and the tick handler nests its real work two conditions deep under a comment about returning early that does not match the code. Please tidy this so each part reads plainly, with no change in how the dialog behaves.

Between flashing the main window and calling ShowDialog, the present code spends several lines on one detail: if timer is null it creates a DispatcherTimer, attaches TimerTick, sets a 200 ms interval, and then, in every case, starts it. That is a self-contained job sitting in the middle of a sequence that is otherwise one call per step. TimerTick has the opposite problem. It opens with the comment "If dialog already closed, return", yet there is no return; the work sits inside a viewModel != null check and then inside a second check that now differs from lastTick. The single assignment that matters is the deepest line.

I want the opening sequence to say only that the clock starts, and the tick handler to state its two reasons for doing nothing before it does anything. So the timer set-up moves into a small private method, StartClock, next to TimerTick, and TimerTick gets two early returns. The existing comment about a closed dialog then describes the code correctly, and the one about skipping the property change stays with the comparison it explains.

I considered building the timer up front in the constructor, which would remove the null check altogether. A DispatcherTimer belongs to the dispatcher of the thread that creates it, though, so moving its creation could change which thread the ticks arrive on. The bootstrapper registers this controller with a ContainerControlledLifetimeManager and calls Initialize on it once resolved, so one instance probably serves many away episodes. Creating the timer on first use and reusing it therefore has to stay, otherwise each episode would leave another timer or another Tick handler behind. I also leave the lastTick comparison alone: dropping it might be harmless, but it would alter when CurrentTime is assigned.

Some values show that the outcome holds. With viewModel set, lastTick at 10:00:00.200 and the clock reading 10:00:00.400, the present lines pass both checks, assign 10:00:00.400 to CurrentTime and store it in lastTick; the new lines fall past both returns and do the same. If the clock still reads 10:00:00.200, the inner check fails today and the second return fires afterwards, so neither value is touched. With viewModel null, nothing is assigned either way; the only difference is that the clock is no longer read in that case, which has no visible effect.

The order on opening must also hold: the window flashes, the timer starts, then the dialog shows. ShowDialog probably blocks until the dialog closes, so StartClock has to come before it or the displayed time would not move. A test worth having would open the dialog twice and check that CurrentTime advances both times and that only one Tick handler is attached, plus a tick with no view model that completes quietly. No public member changes, so callers need no adjustment.

@@ -72,31 +72,36 @@
 
                 Application.Current.MainWindow.FlashWindow(5);
 
-                if (timer == null)
-                {
-                    timer = new DispatcherTimer();
-                    timer.Tick += (o, e) => TimerTick();
-                    timer.Interval = TimeSpan.FromMilliseconds(200);
-                }
-                timer.Start();
+                StartClock();
                 ShowDialog();
             }
+        }
+
+        private void StartClock()
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (o, e) => TimerTick();
+                timer.Interval = TimeSpan.FromMilliseconds(200);
+            }
+            timer.Start();
         }
 
         private void TimerTick()
         {
             // If dialog already closed, return
+            if (viewModel == null)
+                return;
+
+            // Skips the property change when the clock value has not moved since the previous
+            // tick.
             DateTime now = DateTime.Now;
-            if (viewModel != null)
-            {
-                // Skips the property change when the clock value has not moved since the previous
-                // tick.
-                if (now != lastTick)
-                {
-                    viewModel.CurrentTime = now;
-                    this.lastTick = now;
-                }
-            }
+            if (now == lastTick)
+                return;
+
+            viewModel.CurrentTime = now;
+            lastTick = now;
         }
 
         private void ExecuteAcceptAway()
